The climb scene measures runs whose setup never worked. If the saddle does not go on or the rider cannot mount on a slope, the boar is still driven for the whole hold and fails as a slow climber. If mounting fails before a step, the run goes on anyway and adds a second, misleading step failure. A missing slab prefab sends every boar over bare ground, and a slab without a collider aborts the scene. Setup failures should be named as such and skip the run. The measurements that remain should then be trustworthy.

The climb scene has two halves. Each one spawns a tame boar, gives it a quality-3 saddle, places it, mounts it and then drives it for HoldReal seconds with Ride. The slope half measures horizontal and vertical speed over the hold. The step half measures how high the boar stood above the terrain while it was over the slabs. Both halves judge the boar's ability to climb. Neither pays much attention to whether the preparation for that judgement succeeded.

On the slopes, the result of TryEquip is never looked at. After the mount there is one retry and nothing more. If the rider is still not up after the retry, the loop still spends three seconds calling Ride and setting the look direction. It then computes runSpeed and climbSpeed from a boar that nobody was steering, and reports a CLIMB line with those speeds. The single Check does include player.IsRiding(), so the run fails. But its message reads like a speed verdict, for example "runs up 25° (0.0 m/s, must be ≥ 5; 0.0 m/s up)". Someone reading the report would conclude the boar cannot climb 25°, when really it was never ridden. The same applies when the saddle never went on: without tack the boar is probably unrideable, so the mount fails and the same speed failure follows.

On the steps, a failed mount is caught by its own Check, "mounted for the step". The code then carries on regardless. It drives for the hold, records onTopBy, writes a STEP line and runs the "gets up a … m step" check. That check fails too, because a boar standing still at its start point never enters the window from spot.z + 1.5 to spot.z + 6.5, so onTopBy stays at −9. One setup problem therefore shows up as two failures, and the second one blames the boar's climbing.

The slab prefab is handled more softly than that. When ZNetScene has no "stone_floor_2x2", the `if (step != null)` simply builds nothing, and the comment admits the boar "runs on bare ground". Every height then goes round every entry of ClimbBoars. With no slabs, a boar crossing the window is at terrain height, so onTopBy ends near zero. That is below 0.24 for the 0.3 m step and below 0.48 for the 0.6 m step. The result is a full column of step failures caused by a missing prefab.

The collider lookup has a sharper edge. The top of each slab is found by aggregating the bounds of every collider under the instantiated object. Enumerable.Aggregate without a seed throws on an empty sequence. A slab prefab with no collider would therefore end the coroutine with an exception in the middle of a run. It would leave any slabs already built behind it.

My plan is to separate setup from measurement. I treat two kinds of failure differently. Environment failures are a missing prefab or slabs that cannot be measured. They are not the boar's fault, so they go to _report as skip lines, in the same way the slope half already writes "CLIMB: no slope near …" and continues. Boar failures are a saddle that did not take or a mount that did not take. They are real defects of the mod, so they stay Check failures, each with a message that names what actually went wrong. In every case the run that would have measured nothing is skipped.

For the saddle I compare climber.Kind with TackKind.Saddle after the wait that follows TryEquip. The bags scene already relies on Kind reflecting what was equipped: it expects Saddlebags after saddlebags and LightWarHarness after the harness. Reading Kind is therefore the file's own way of asking what tack is on the boar. On the slope a miss gives "<name>: saddled for the 25° slope (tack = None)", or whatever Kind holds. On the step a miss gives the matching "saddled for the 0.3 m step". The boar is then destroyed through its ZNetView, any slabs are cleared, and the loop moves on to the next entry.

For the mount on slopes I keep the retry. If the rider is still not up after it, a new failing check "<name>: mounted for the 25° slope" is raised, the player controller is re-enabled, and the boar is destroyed. The re-enabling matters. The controller was switched off just before Mount, and skipping the run without turning it back on would leave the player unable to walk to the next start. On steps the existing check "mounted for the step" keeps its exact text and position. Only what follows it changes: when it fails, the same cleanup runs and the step run is skipped, so the STEP report line and the "gets up" check no longer appear for a boar that was never ridden.

The prefab is looked up once, before the heights loop. When it is missing, I make the list of heights empty and write one line, "STEP: no stone_floor_2x2 prefab, step runs skipped". The nested loops then simply do nothing. I prefer this to wrapping the whole step half in another block, which would re-indent sixty lines for no benefit. Because the prefab is now known to exist inside the loop, the inner `if (step != null)` and its "bare ground" comment would be false, so both go away and the grid loops move out one level.

For colliders I fetch the array first. A slab with none is still added to the list, so that cleanup can find it, but it is left where it was instantiated and the run is marked as not built. I considered using the transform's y as the top. That would quietly build a step of the wrong height and judge the boar on it, which is exactly the kind of false measurement I want to avoid. Once the grid is built, an incomplete flat gives a STEP report line saying the slabs have no collider. The slabs are then cleared and the run is skipped before any boar is spawned.

The slabs are now removed from three places: after a bad build, after a failed saddle or mount, and at the end of a normal run. I move the existing removal loop into a small local function at the end of ClimbScene, the same way BagsScene keeps RearPart and ShoulderPart as local functions. Its comment, about destroying through ZNetView and skipping slabs already gone, moves with it. Local functions are allowed inside an iterator, and this one does not yield.

Concretely, with the prefab missing, the step half today produces a STEP line and a failed "gets up a 0.3 m step" for every boar, and then again for 0.6 m. Afterwards it produces one skip line and no step checks at all. When a boar cannot be mounted on a 32° slope, the report today shows a failure that looks like a speed shortfall at 32°. Afterwards it shows one failure, "<name>: mounted for the 32° slope", and no CLIMB speed line for that boar. When the mount fails before the 0.6 m step, today there are two failures. Afterwards there is only "<name>: mounted for the step".

Runs that set up correctly behave exactly as before. They keep the same waits, the same measurements, the same report lines and the same thresholds. The ordering of slabs.Add relative to the lift does not matter, since the list is only used for cleanup.

To pin this down, a test should run the scene with the slab prefab unavailable and expect the single skip line and no step checks. A second test should force a mount failure on a slope and expect exactly one failing check, worded as a mount failure and not a speed failure. It should also confirm that the player controller is enabled again afterwards.

@@ -230,14 +230,33 @@
                     yield return new WaitForSecondsRealtime(1.2f);      // the new boar says hello
                     climber.TryEquip(player, GiveTack(player, TackKind.Saddle, 3));
                     yield return new WaitForSecondsRealtime(0.8f);
+                    // A boar whose saddle did not go on cannot be ridden, so its run would only
+                    // measure a loose boar; the failure is named and the next boar takes its turn.
+                    if (climber.Kind != TackKind.Saddle)
+                    {
+                        Check(false, $"{climbName}: saddled for the {reachedAngle:0}° slope (tack = {climber.Kind})");
+                        climber.NView.Destroy();
+                        yield return new WaitForSecondsRealtime(0.3f);
+                        continue;
+                    }
                     yield return StartCoroutine(Place(climber, slopeFoot, uphill));
-                    // The player's controller is off for the ride and back on after dismounting,
-                    // so only the Ride calls steer.
+                    // The player's controller is off for the ride and back on after dismounting
+                    // or after a failed mount, so only the Ride calls steer.
                     if (driver != null) driver.enabled = false;
                     yield return StartCoroutine(Mount(player, climber));
                     // One retry if the first mount did not take.
                     if (!player.IsRiding())
                         yield return StartCoroutine(Mount(player, climber));
+                    // Still not up: the run would time a boar nobody steers, so it is skipped and
+                    // reported as a mount failure rather than as a slow climb.
+                    if (!player.IsRiding())
+                    {
+                        Check(false, $"{climbName}: mounted for the {reachedAngle:0}° slope");
+                        if (driver != null) driver.enabled = true;
+                        climber.NView.Destroy();
+                        yield return new WaitForSecondsRealtime(0.3f);
+                        continue;
+                    }
 
                     // Stamina is refilled so every boar starts its run with a full bar.
                     climber.Saddle.SetStamina(climber.Saddle.GetMaxStamina());
@@ -278,8 +297,11 @@
 
             // A step: a flat of slabs raised to the asked height, and each boar runs up on to it.
             GameObject step = ZNetScene.instance.GetPrefab("stone_floor_2x2");
-            // Every boar in ClimbBoars runs each height, with fresh slabs built per run.
-            float[] stepHeights = { 0.3f, 0.6f };
+            // Every boar in ClimbBoars runs each height, with fresh slabs built per run. Without
+            // the slab prefab there is no step to climb, so the step runs are reported as
+            // skipped rather than judged on bare ground.
+            float[] stepHeights = step != null ? new[] { 0.3f, 0.6f } : new float[0];
+            if (step == null) _report.Add("STEP: no stone_floor_2x2 prefab, step runs skipped");
             foreach (float stepHeight in stepHeights)
             {
                 foreach (var (climbName, climbBorn, climbLevel, climbStars) in ClimbBoars)
@@ -287,31 +309,39 @@
                     // The step starts 8 m along +z from origin.
                     Vector3 spot = origin + new Vector3(0f, 0f, 8f);
                     List<GameObject> slabs = new List<GameObject>();
-                    // Without the prefab no slabs are made, and the boar runs on bare ground.
-                    if (step != null)
-                    {
-                        for (int ix = -1; ix <= 1; ix++)
+                    // A slab with no collider has no top to lift to the asked height, so a run on
+                    // such slabs would measure nothing; the run is then reported and skipped.
+                    bool built = true;
+                    for (int ix = -1; ix <= 1; ix++)
+                    {
+                        for (int iz = 0; iz <= 2; iz++)
                         {
-                            for (int iz = 0; iz <= 2; iz++)
-                            {
-                                // A 3×3 grid at x -2, 0, 2 and z 1, 3, 5 past spot; 2 m slabs
-                                // cover z from 0 to 6, which holds the measuring window of 1.5 to
-                                // 6.5.
-                                Vector3 at = spot + new Vector3(ix * 2f, 0, 1f + iz * 2f);
-                                GameObject made = Instantiate(step, at, Quaternion.identity);
-                                // Moved until the flat is exactly as high as asked above the ground.
-                                float baseY = made.GetComponentsInChildren<UnityEngine.Collider>()
-                                    .Select(x => x.bounds)
-                                    .Aggregate((x, y) => { x.Encapsulate(y); return x; })
-                                    .max.y;
-                                float ground = ZoneSystem.instance.GetGroundHeight(at);
-                                // Lifts the slab so its collider top sits at the requested height:
-                                // ground 30, height 0.3, top 30.1 gives +0.2, so the top ends at
-                                // 30.3.
-                                made.transform.position += Vector3.up * (ground + stepHeight - baseY);
-                                slabs.Add(made);
-                            }
+                            // A 3×3 grid at x -2, 0, 2 and z 1, 3, 5 past spot; 2 m slabs
+                            // cover z from 0 to 6, which holds the measuring window of 1.5 to
+                            // 6.5.
+                            Vector3 at = spot + new Vector3(ix * 2f, 0, 1f + iz * 2f);
+                            GameObject made = Instantiate(step, at, Quaternion.identity);
+                            slabs.Add(made);
+                            UnityEngine.Collider[] solids = made.GetComponentsInChildren<UnityEngine.Collider>();
+                            if (solids.Length == 0) { built = false; continue; }
+                            // Moved until the flat is exactly as high as asked above the ground.
+                            float baseY = solids
+                                .Select(x => x.bounds)
+                                .Aggregate((x, y) => { x.Encapsulate(y); return x; })
+                                .max.y;
+                            float ground = ZoneSystem.instance.GetGroundHeight(at);
+                            // Lifts the slab so its collider top sits at the requested height:
+                            // ground 30, height 0.3, top 30.1 gives +0.2, so the top ends at
+                            // 30.3.
+                            made.transform.position += Vector3.up * (ground + stepHeight - baseY);
                         }
+                    }
+                    if (!built)
+                    {
+                        _report.Add(string.Format("STEP {0:0.0} m {1}: the slabs have no collider, run skipped", stepHeight, climbName));
+                        ClearSlabs(slabs);
+                        yield return new WaitForSecondsRealtime(0.5f);
+                        continue;
                     }
 
                     // The boar spawns 7 m back, then Place moves it to the start point.
@@ -319,6 +349,15 @@
                     yield return new WaitForSecondsRealtime(1.2f);
                     climber.TryEquip(player, GiveTack(player, TackKind.Saddle, 3));
                     yield return new WaitForSecondsRealtime(0.8f);
+                    // No saddle, no ride: the failure is named and the run is skipped.
+                    if (climber.Kind != TackKind.Saddle)
+                    {
+                        Check(false, $"{climbName}: saddled for the {stepHeight:0.0} m step (tack = {climber.Kind})");
+                        climber.NView.Destroy();
+                        ClearSlabs(slabs);
+                        yield return new WaitForSecondsRealtime(0.5f);
+                        continue;
+                    }
                     // Bigger boars start further back: scale 1 gives 7.5 m before the step, scale
                     // 2 gives 9 m.
                     float flat = 6f + 1.5f * climber.transform.localScale.x;
@@ -329,6 +368,16 @@
                     if (!player.IsRiding())
                         yield return StartCoroutine(Mount(player, climber));
                     Check(player.IsRiding(), climbName + ": mounted for the step");
+                    // A failed mount is already reported above; the run is skipped so it is not
+                    // also counted as a boar that could not get up the step.
+                    if (!player.IsRiding())
+                    {
+                        if (driver != null) driver.enabled = true;
+                        climber.NView.Destroy();
+                        ClearSlabs(slabs);
+                        yield return new WaitForSecondsRealtime(0.5f);
+                        continue;
+                    }
                     float since = Time.time;
                     // -9 lies below any real height, so a run that never reaches the flat stays
                     // far under the threshold.
@@ -354,14 +403,19 @@
                     if (driver != null) driver.enabled = true;
                     yield return new WaitForSecondsRealtime(0.4f);
                     climber.NView.Destroy();
-                    // Slabs are destroyed through their ZNetView; any already gone are skipped.
-                    foreach (GameObject slab in slabs) if (slab != null) slab.GetComponent<ZNetView>().Destroy();
+                    ClearSlabs(slabs);
                     yield return new WaitForSecondsRealtime(0.5f);
                 }
             }
 
             // Flush closes the scene after every run.
             Flush();
+
+            // Slabs are destroyed through their ZNetView; any already gone are skipped.
+            void ClearSlabs(List<GameObject> laid)
+            {
+                foreach (GameObject slab in laid) if (slab != null) slab.GetComponent<ZNetView>().Destroy();
+            }
         }
     }
 }
